The tests cover ways that open better than ways that must stay shut. On the wall map, only an Escape press is tried while the opening line shows, and it gets no time to take effect. The exit itself is never clicked. The archive's empty cabinet also needs a check that it stays shut until the right drawer has been found, and opens afterwards. Existing checks must all remain.

The wall map test says in its comment that the exit does not answer while the line shows, but it only presses Escape and reads the scenes straight away. CAT_Uscita is not clicked until after GUI_CloseBot. So the comment claims more than the test proves, and an exit that ignored the open line when clicked would go unnoticed.

The timing is a second weakness. The runs that expect a scene change end in "wait 2", which suggests that leaving is not always immediate, yet the run that expects none has no wait. Suppose Escape wrongly starts a departure that loads TeTHall one second later. The present run of "key Escape" returns no scene and the empty check passes. The load then lands in the next run, which expects exactly "scene TeTHall" and could accept it as the proper exit. With "key Escape", "wait 2" that scene appears in the run that expects nothing, and the check fails. I then click CAT_Uscita with the same wait while the line is still up, and the later close shows that the line is still there to be closed.

For the cabinet I want one test with both sides of the condition, because a click that loads nothing proves little alone: it could simply have missed. Both halves enter TeTArchive through StartWith and click Trigger_Schedario_Vuoto, and the story flag is the only difference in how they begin. Without TTA_CH_ACT_CASSETTOGIUSTO the expected scene list is empty and the loaded level is still TeTArchive. With it, the list is exactly "scene TeTArchive_EmptyFile". I prefer this to extending the long test that walks through both cabinets, which starts in TeTArchive_File and would become harder to read if it also had to visit the archive early.

The awkward part is what Charlie says at the shut cabinet. Opening it probably involves a line that has to be closed before the scene changes, so checking only before the close could miss a wrong opening. I don't want to fix a line id I have not confirmed, nor click a close button that may not be there. Close already takes a count, so I pass it the number of lines spoken in the first run: one spoken line gives one click, none gives only the wait. The scenes are checked both before and after that.

Two assumptions still have to be checked when the tests run. One is that a fresh entry into TeTArchive shows no opening line that would swallow the click in the half without the flag. The other is that the flag alone is enough to open the cabinet, without the rest of the drawer scene having been played. If the second is wrong, the half with the flag fails openly. The first deserves a look at the printed lines, since a swallowed click would also load nothing. No helper has to change for any of this.

@@ -82,8 +82,12 @@
 		s.Start("TeTMap");
 		Assert.Contains("TTH_CH_SCINDAPTUSb2", Play.Said(s.Lines));
 		// while the line shows, the exit does not answer
-		string[] lines = s.Run("key Escape");
-		// Escape pressed while the opening line shows loads no scene.
+		string[] lines = s.Run("key Escape", "wait 2");
+		// Escape pressed while the opening line shows loads no scene, not even after the time a
+		// real exit is given below.
+		Assert.Empty(Play.Scenes(lines));
+		// The exit itself is just as deaf until the line is closed.
+		lines = s.Run("click CAT_Uscita", "wait 2");
 		Assert.Empty(Play.Scenes(lines));
 		lines = s.Run("click GUI_CloseBot", "click CAT_Uscita", "wait 2");
 		Assert.Equal(new[] { "scene TeTHall" }, Play.Scenes(lines));
@@ -97,6 +101,25 @@
 	// ---- the archive ----
 
 	static string[] Close(int times) { return Enumerable.Repeat("click GUI_CloseBot", times).ToArray(); }
+
+	[Fact]
+	public void TheEmptyCabinetStaysShutUntilTheRightDrawerIsFound()
+	{
+		// Both halves enter the archive the same way, so the flag is the only difference.
+		var s = StartWith("TeTArchive");
+		string[] lines = s.Run("click Trigger_Schedario_Vuoto", "wait 5");
+		Assert.Empty(Play.Scenes(lines));
+		// Whatever Charlie says about the shut cabinet is closed, and that must not open it either.
+		lines = s.Run(Close(Play.Said(lines).Count()).Concat(new[] { "wait 2" }).ToArray());
+		Assert.Empty(Play.Scenes(lines));
+		Assert.Equal("TeTArchive", Application.loadedLevelName);
+		Assert.False(Play.Flag(F.TTA_CH_ACT_CASSETTOGIUSTO));
+		// With the right drawer found, the same click leads into the cabinet.
+		s = StartWith("TeTArchive", F.TTA_CH_ACT_CASSETTOGIUSTO);
+		lines = s.Run("click Trigger_Schedario_Vuoto", "wait 5", "click GUI_CloseBot", "wait 2");
+		Assert.Equal(new[] { "scene TeTArchive_EmptyFile" }, Play.Scenes(lines));
+		Assert.Equal("TeTArchive_EmptyFile", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void TheRightDrawersOfBothCabinetsGiveTheFilesAndTheWayToSprawlStreet()
